The two calendar layouts build their cell colors with the same logic, copied almost line for line. Both use the grey / weekend / normal choice for the day number. Both convert skin color strings and font colors by hand, one channel at a time, and the font color is read four times in a single expression. This happens again for every cell, even though every cell uses the same skin entries. Any future change to the coloring rules has to be made twice, and the two copies can drift apart. The colors should be worked out in one place, and each layout should show exactly what it shows today.

Today UpdateSingleRow and UpdateMultiRow each run a per-cell block that does the same work. It converts the skin's EventColor string through ImageProcessing.TransformStringToColor and copies A, R, G and B into a WPF Color. It then picks DateColor: Colors.Gray when the cell's month differs from UcCalendarDate.CurrentMonth, the converted WeekendColor for Saturday and Sunday, and otherwise a color built from four separate Font.ToRGBColor() calls. Finally it builds WeekDayColor from four more ToRGBColor() calls. The only difference between the layouts is the source object: objSingleRowForm in one, calendar in the other.

The duplication has a clear cause. Every input to these colors comes from the skin object loaded at the top of each update method, and none depends on the cell except the date used for the grey/weekend/normal choice. So the conversions can happen once per update, before the loop. The one cell-dependent choice becomes a small helper that takes the date and the two candidate colors. A second helper turns a System.Drawing.Color into a WPF Color; that replaces the repeated channel-by-channel FromArgb pattern wherever dColor was used.

I could instead write one helper that takes the whole day style object and does everything. But I can't rely on the ObjDay of SingleRowForm and the ObjDay of CalendarForm sharing a type. The same goes for the font type. Keeping the helpers on plain values (a DateTime, WPF Colors and a System.Drawing.Color) avoids that question. It also sidesteps the fact that ToRGBColor's return type is only known from its A/R/G/B members, so I hold those results in var locals and build the WPF color from them directly. TransformStringToColor is already assigned to a System.Drawing.Color local in the present code, so passing its result to the conversion helper is safe.

Hoisting does change when the weekend string is converted. Today WeekendColor is only converted inside the weekend branch; after the change it is converted once before the loop. In both layouts, every month has at least one Saturday and one Sunday inside the current month. The single row covers all days of the month, and the six-week grid covers the whole month. So the conversion already runs on every update today. If a skin held a bad weekend string, the failure would surface at the same update as before, only slightly earlier. The ToRGBColor and TransformStringToColor calls are presumably pure reads of the skin, so calling them once instead of once per cell or channel gives the same values.

Take the grid with a Sunday start in a month whose 1st is a Wednesday. dates[0,0] is three days before the 1st, so its month differs from CurrentMonth, and both the old and new code give Colors.Gray. dates[0,6] is the Saturday the 4th, which gets the converted WeekendColor in both. dates[0,4], Thursday the 2nd, gets the day font's color. In the single-row layout, day index 5 in the same month is Monday the 6th and gets the day font's color in both versions. The grey branch can never fire there, as before. On a normal weekday cell, today's code makes eight ToRGBColor calls and one string conversion; the new code makes none inside the loop.

The helper keeps the exact order of the checks: month first, then weekend, then default. A weekend day of an adjacent month therefore stays grey rather than taking the weekend color. Shadow in the single-row layout and ShowDayOfWeek in both stay where they are. Fonts are still set per cell through Utils.SetFont. Dates, occurrences and the fetch windows are untouched.

Some comments need attention. The one in the single-row loop that spells out the color order moves to the helper's summary. The grid's remark "Same color order as the single-row layout" would now point at code that no longer holds the rule, so it becomes a pointer to the shared helper. The note about skin colors being strings moves with the conversions above the loop.

A test should pin down the helper for three dates relative to a fixed CurrentMonth: a date in another month falling on a Saturday returns Gray, a Sunday inside the month returns the weekend color, and a Wednesday inside the month returns the day color. A second check should confirm that the conversion helper keeps all four channels, including alpha.

@@ -324,6 +324,15 @@
             // covers any month's length.
             CalendarManager.Instance().GetEvents(eventList, firstDateInMonth, firstDateInMonth.AddDays(42).AddSeconds(-1));
 
+            // Skin colors are stored as strings and font colors as RGB values; every cell uses the
+            // same skin entries, so they are converted to WPF colors once per update.
+            Color eventColor = ToWpfColor(ImageProcessing.TransformStringToColor(objSingleRowForm.ObjDay.EventColor));
+            Color weekendColor = ToWpfColor(ImageProcessing.TransformStringToColor(objSingleRowForm.ObjDay.WeekendColor));
+            var dayRgb = objSingleRowForm.ObjDay.Font.ToRGBColor();
+            Color dayColor = Color.FromArgb(dayRgb.A, dayRgb.R, dayRgb.G, dayRgb.B);
+            var weekDayRgb = objSingleRowForm.ObjWeekDay.Font.ToRGBColor();
+            Color weekDayColor = Color.FromArgb(weekDayRgb.A, weekDayRgb.R, weekDayRgb.G, weekDayRgb.B);
+
             for (int day = 0; day < daysInMonth; day++)
             {
                 int row = day / 7;
@@ -342,29 +351,9 @@
                 ucDate.SetValue(Grid.ColumnProperty, day);
                 ucDate.SetValue(Grid.RowProperty, 0);
 
-                // Skin colors are stored as strings, converted to System.Drawing colors and then
-                // copied channel by channel into WPF colors.
-                System.Drawing.Color dColor = ImageProcessing.TransformStringToColor(objSingleRowForm.ObjDay.EventColor);
-                ucDate.EventDayColor = Color.FromArgb(dColor.A, dColor.R, dColor.G, dColor.B);
-
-                // Colors are chosen in this order: dates outside the current month are grey,
-                // Saturdays and Sundays get the skin's weekend color, and other days get the day
-                // font's color.
-                if (currentDateTime.Month != UcCalendarDate.CurrentMonth.Month)
-                {
-                    ucDate.DateColor = Colors.Gray;
-                }
-                else if (currentDateTime.DayOfWeek == DayOfWeek.Saturday || currentDateTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    dColor = ImageProcessing.TransformStringToColor(objSingleRowForm.ObjDay.WeekendColor);
-                    ucDate.DateColor = Color.FromArgb(dColor.A, dColor.R, dColor.G, dColor.B);
-                }
-                else
-                {
-                    ucDate.DateColor = Color.FromArgb(objSingleRowForm.ObjDay.Font.ToRGBColor().A,
-                        objSingleRowForm.ObjDay.Font.ToRGBColor().R, objSingleRowForm.ObjDay.Font.ToRGBColor().G, objSingleRowForm.ObjDay.Font.ToRGBColor().B);
-                }
-                ucDate.WeekDayColor = Color.FromArgb(objSingleRowForm.ObjWeekDay.Font.ToRGBColor().A, objSingleRowForm.ObjWeekDay.Font.ToRGBColor().R, objSingleRowForm.ObjWeekDay.Font.ToRGBColor().G, objSingleRowForm.ObjWeekDay.Font.ToRGBColor().B);
+                ucDate.EventDayColor = eventColor;
+                ucDate.DateColor = PickDateColor(currentDateTime, weekendColor, dayColor);
+                ucDate.WeekDayColor = weekDayColor;
                 ucDate.Shadow = skin.ObjSingleRowForm.ObjDay.Font.Shadow;
 
                 // FindEventByDate reads the eventList fetched above for this cell's date.
@@ -452,6 +441,14 @@
             Utils.SetFont(this.lblWeekDay6, calendar.ObjWeekDay.Font);
             Utils.SetFont(this.lblWeekDay7, calendar.ObjWeekDay.Font);
 
+            // As in the single-row layout, the skin's colors are converted once per update.
+            Color eventColor = ToWpfColor(ImageProcessing.TransformStringToColor(calendar.ObjDay.EventColor));
+            Color weekendColor = ToWpfColor(ImageProcessing.TransformStringToColor(calendar.ObjDay.WeekendColor));
+            var dayRgb = calendar.ObjDay.Font.ToRGBColor();
+            Color dayColor = Color.FromArgb(dayRgb.A, dayRgb.R, dayRgb.G, dayRgb.B);
+            var weekDayRgb = calendar.ObjWeekDay.Font.ToRGBColor();
+            Color weekDayColor = Color.FromArgb(weekDayRgb.A, weekDayRgb.R, weekDayRgb.G, weekDayRgb.B);
+
             DateTime from = weekDayBindingFrom;
             // The fetch window matches the 42 days the cells cover, so the greyed days of adjacent
             // months also get their events.
@@ -468,28 +465,12 @@
 
                     Utils.SetFont(ucDate.lblDate, calendar.ObjDay.Font);
 
-                    System.Drawing.Color dColor = ImageProcessing.TransformStringToColor(calendar.ObjDay.EventColor);
-
-                    ucDate.EventDayColor = Color.FromArgb(dColor.A, dColor.R, dColor.G, dColor.B);
-                    // Same color order as the single-row layout, except that here the leading and
+                    ucDate.EventDayColor = eventColor;
+                    // PickDateColor is shared with the single-row layout; here the leading and
                     // trailing days of adjacent months do occur and are shown grey.
-                    if (currentDateTime.Month != UcCalendarDate.CurrentMonth.Month)
-                    {
-                        ucDate.DateColor = Colors.Gray;
-                    }
-                    else if (currentDateTime.DayOfWeek == DayOfWeek.Saturday || currentDateTime.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        dColor = ImageProcessing.TransformStringToColor(calendar.ObjDay.WeekendColor);
-                        ucDate.DateColor = Color.FromArgb(dColor.A, dColor.R, dColor.G, dColor.B);
-                    }
-                    else
-                    {
-                        ucDate.DateColor = Color.FromArgb(calendar.ObjDay.Font.ToRGBColor().A,
-                            calendar.ObjDay.Font.ToRGBColor().R, calendar.ObjDay.Font.ToRGBColor().G, calendar.ObjDay.Font.ToRGBColor().B);
-                    }
-
-                    ucDate.WeekDayColor = Color.FromArgb(calendar.ObjWeekDay.Font.ToRGBColor().A,
-                            calendar.ObjWeekDay.Font.ToRGBColor().R, calendar.ObjWeekDay.Font.ToRGBColor().G, calendar.ObjWeekDay.Font.ToRGBColor().B);
+                    ucDate.DateColor = PickDateColor(currentDateTime, weekendColor, dayColor);
+
+                    ucDate.WeekDayColor = weekDayColor;
 
                     ucDate.Date = weekDayBindingFrom.AddDays(row * 7 + column);
                     ucDate.Occurrences = FindEventByDate(ucDate.Date);
@@ -499,6 +480,28 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a day cell's number color in this order: dates outside the current month are
+        /// grey, Saturdays and Sundays get the skin's weekend color, and other days get the day
+        /// font's color.
+        /// </summary>
+        private static Color PickDateColor(DateTime date, Color weekendColor, Color dayColor)
+        {
+            if (date.Month != UcCalendarDate.CurrentMonth.Month)
+                return Colors.Gray;
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return weekendColor;
+            return dayColor;
+        }
+
+        /// <summary>
+        /// Copies a System.Drawing color channel by channel into a WPF color.
+        /// </summary>
+        private static Color ToWpfColor(System.Drawing.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
